ParseDirection accepts any known position text without regard to the BuildOptions value the position belongs to. ResolveDirectionText, which writes positions, has no text for some combinations and returns null for them. A position can therefore be read without complaint and then have no text when it is written back, far from the input that caused it. Code that knows the options should be able to have such a position rejected while parsing, with the usual InvalidData error, and to ask beforehand whether a position is usable for given options. Parsing without options must behave exactly as it does today.

The two directions of this conversion do not check the same things. ResolveDirectionText takes a BorderType2 and a BuildOptions value, and it returns null when the matching group does not list the position. ParseDirection takes only the string, so it has nothing to check the position against. It either recognises the text and returns a member, or throws FormulaException with ErrorKind.InvalidData.

A concrete case is the input "r" together with an options value outside groups A through F. Today ParseDirection("r") returns BorderType2.Right, because the single letters b, l, r and t map straight to the four edges. When that value is written, ResolveDirectionText(BorderType2.Right, options) reaches its final return and gives null. The mismatch appears only at write time, and only if the caller remembers to handle null. With the options passed to the parser, the same "r" throws InvalidData at once. If ResolveDirectionText does have text for Right under the given options, the result is still BorderType2.Right.

I want the rule for which positions are usable to live in one place. ResolveDirectionText already holds it, group by group, and null is its documented answer for an unlisted position. So the new predicate, IsDirectionSupported, simply asks whether ResolveDirectionText returns something other than null. A second switch over the groups would avoid fetching a string only to discard it, but it would copy the whole table and could drift from the writer the first time someone adds a position to a group. The extra lookup is a small price for two answers that cannot disagree. This does rest on StringPool.Lookup never returning null for the keys used there, which is probably so, since null would already be ambiguous for callers of ResolveDirectionText.

For parsing, I add an overload of ParseDirection that takes the options, and I leave the existing method alone. Making the check part of the one-argument method is not possible, because it has no options to check, and adding a required parameter would break every existing call. An optional parameter would need some BuildOptions value that means "do not check", and I know of none. With an overload, code that has no options at hand keeps calling the same method and gets the same results and exceptions.

The overload first calls the one-argument parser, so null, unknown lengths and failed comparisons throw exactly as they do there. Only then does it test the position. I considered returning a substitute position for an unsupported one, but that would quietly change what the input says, and the parser gives no hint as to which substitute would be right. Throwing matches how ParseDirection already treats text it cannot accept. I use the same pooled message as the one-argument parser, because to the caller it is the same failure: this text is not a valid direction here. A separate message would need a new pool entry, which lies outside this class.

The edge case to be aware of is an options value outside groups A through F. ResolveDirectionText returns null there whatever the position, so IsDirectionSupported is false for every member and the new overload rejects every input. That is strict, but it is consistent, since no position can be written for those options. A caller that wants to tolerate such input can keep using the one-argument parser and call IsDirectionSupported itself.

Several comments need to follow the code. The summary of ResolveDirectionText tells callers to handle null, and it should point to the predicate. The summary of ParseDirection should say that it does not look at options. The overview at the top of the class describes when errors are raised, so it should mention the additional case.

A test should pin down that "r" with options outside groups A through F throws InvalidData from the new overload, while ParseDirection("r") still returns Right. It should also walk every BorderType2 member against one options value per group. For each pair, IsDirectionSupported must be true exactly when ResolveDirectionText is not null, and any text returned must parse back to the same member through the new overload. A null string with any options must throw as well.

@@ -4,8 +4,10 @@
  * pooled entry and a Parse method that compares input against the same entries, so those pairs
  * round-trip for the values both sides list. Unknown enum values and unrecognised strings raise
  * FormulaException with ErrorKind.InvalidData, except in ValueKindToText, which falls back to a
- * default, and ResolveDirectionText, which returns null. The larger string checks switch on length
- * and then on one character, so each call compares at most one pooled string. IsPlainContent and
+ * default, and ResolveDirectionText, which returns null. ParseDirection can also take a
+ * BuildOptions value, and then raises the same error for a position that has no text under those
+ * options. The larger string checks switch on length and then on one character, so each call
+ * compares at most one pooled string. IsPlainContent and
  * GetLocaleNames do no text conversion: the first classifies CellData by kind and tag, and the
  * second picks two pooled names from a BuildOptions value.
  */
@@ -645,7 +647,7 @@
     /// Picks text for a BorderType2 by testing the option groups in order: A, then B or C, then D,
     /// E or F. The first group that matches decides, even when a later group would also match.
     /// Within a group, positions that group does not list return null instead of throwing, so
-    /// callers must handle null.
+    /// callers must handle null or ask IsDirectionSupported first.
     /// </summary>
     internal static string ResolveDirectionText(BorderType2 position, BuildOptions options)
     {
@@ -714,9 +716,20 @@
     }
 
     /// <summary>
+    /// Tells whether ResolveDirectionText has text for a position under the given options. The
+    /// answer comes from that method itself, so the two cannot disagree. Options outside groups A
+    /// through F support no position at all.
+    /// </summary>
+    internal static bool IsDirectionSupported(BorderType2 position, BuildOptions options)
+    {
+        return ResolveDirectionText(position, options) != null;
+    }
+
+    /// <summary>
     /// Dispatches on length first. The single letters b, l, r and t map to the four edges without a
     /// pool lookup. Center, InsideEnd, InsideBase, OutsideEnd and BestFit must match the same
-    /// pooled keys that ResolveDirectionText writes for them.
+    /// pooled keys that ResolveDirectionText writes for them. The result is not checked against any
+    /// BuildOptions value; the overload that takes one does that.
     /// </summary>
     internal static BorderType2 ParseDirection(string val)
     {
@@ -780,6 +793,24 @@
         // Null, unknown lengths and failed comparisons all throw InvalidData with the message for
         // this parser.
         throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187968968));
+    }
+
+    /// <summary>
+    /// Parses like the overload without options and then accepts the position only if
+    /// ResolveDirectionText can write it back for the given options. For example, "r" returns Right
+    /// when the options have text for Right, and throws InvalidData when they do not.
+    /// </summary>
+    internal static BorderType2 ParseDirection(string val, BuildOptions options)
+    {
+        // Null and unrecognised strings already throw in this call.
+        BorderType2 position = ParseDirection(val);
+        if (!IsDirectionSupported(position, options))
+        {
+            // The text is known but not valid for these options, so it gets the same error as an
+            // unrecognised string.
+            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187968968));
+        }
+        return position;
     }
 
     /// <summary>
